The Caishen guide step prepares a sentence telling the player to tap the ingot, but the bubble holding that sentence stays hidden, so players only get a motionless finger over the target. Please make the step show its hint: the existing sentence should appear next to the target without covering it, wherever the target sits vertically, and the finger should move enough to draw the eye. The motion must stop when the overlay is hidden and pick up again if the overlay returns before the target is clicked. Clicking, skipping and the finish event must behave as they do now.

The step's callback writes 点击这个元宝 into `tipText`, then activates `fingerNode` and copies the target's `localPosition` onto it. `CloseAllGuide` deactivates `tipNode` during the reset, and the callback never activates it again. The sentence is therefore written into a bubble nobody sees. The player gets a finger standing still and no words.

The class already looks prepared for more. There are `Tweener` handles named `fingerTween` and `tipTween`, and `CloseAllGuide` kills and clears both, but the callback gives neither of them anything to do. I want to use those handles for what their names suggest instead of adding a second animation mechanism, so a reset keeps stopping the motion through the same fields.

Just activating `tipNode` is the smallest option, but then the bubble appears wherever the layout left it, which has no tie to the target. Copying the target's position, as the finger does, puts the bubble on top of the button, where its graphics could hide the ingot or catch the click. So I offset it vertically by half the target's height, half the tip content's height and a gap of 20 units. A target above the overlay's centre line gets the bubble underneath, and any other target gets it on top, so the bubble always heads towards the middle of the screen.

Take a target at local position (0, -200) with height 100, and tip content 60 high. Today the finger goes to (0, -200) and the bubble stays inactive. With the new lines the offset is 50 + 30 + 20 = 100, so the bubble sits at (0, -100), with its lower edge at -130 and the target's upper edge at -150. Move the same target to (0, 200) and the bubble goes to (0, 100), below it. A target at exactly y = 0 takes the upper side, because the comparison is strictly greater than zero.

The content height may depend on the sentence just assigned, and Unity normally recalculates layout later in the frame. I force a rebuild of `tipContentUI` after the text is set and the node is active, so the measurement belongs to the new sentence. The arithmetic assumes centred pivots and an unscaled target, which is probably how this overlay is built but still has to be checked in the scene. I leave the horizontal position equal to the target's; a wide bubble beside a screen edge would need clamping, and that is also worth a look there.

For motion I use `DOScale` on both nodes. The finger pulses between its own scale and 1.15 times that in an endless yoyo, and the bubble grows once from zero over the existing `tipTxtTime`. Scaling leaves the finger's position alone, so it keeps pointing at the target. A typewriter effect on the text would change the content's size while it plays and work against the placement, so I prefer the pop.

Killing a tween leaves its node at whatever scale it had reached. If the overlay is hidden while the finger is at 1.1 times its size, the next pulse would start from there. I record both scales in `Awake`, before any tween runs, and put them back whenever a tween is stopped. Recording them is safer than assuming one, since the nodes could be authored at another size.

An endless tween also needs an owner for its lifetime. Hiding the overlay does not by itself stop DOTween, so `OnDisable` has to stop the motion, after the existing unregistration. `OnEnable` starts it again only if the hint has already been set up, which a flag records. The delayed callback can also run after the overlay has been skipped; in that case it still prepares the target as it does today, but it starts no tween, and the next `OnEnable` does that. I deliberately do not cancel the timer in `OnDisable`, because an overlay reopened after an early hide would then never get its target prepared.

Once the target is clicked the hint has done its job. The handler still sends `CaishenGuideFinished311` first, then deactivates the overlay and the target, in that order. After that it clears the flag and hides the bubble, so reopening the overlay does not show a sentence about an ingot that is gone. `UICaiShenGiftView` adds this component from code and passes it nothing, so the hint needs no setup from that side.

A play-mode test should pin the two placements above, plus y = 0 going on top. It should also hide the overlay mid-pulse and confirm that both scales return to their recorded values, then show it again and confirm that the pulse resumes. Finally, it should hide the overlay before the delay ends and check that the motion begins only on the next enable, and that a click sends the finish event once and leaves the bubble inactive.

@@ -52,6 +52,14 @@
 
     private Tweener fingerTween;
     private Tweener tipTween;
+    private Vector3 fingerBaseScale;
+    private Vector3 tipBaseScale;
+    private const float TipGap = 20f;
+    /// <summary>
+    /// True from the moment the hint is set up until a reset or the target click; OnEnable uses it
+    /// to restart the hint motion.
+    /// </summary>
+    private bool hintShown;
     /// <summary>
     /// Handle of the pending delayed step; CloseAllGuide destroys it so a delayed callback from an
     /// earlier run does not fire after a reset.
@@ -80,6 +88,8 @@
         closeUI = transform.Find("CloseUI").GetComponent<RectTransform>();
         fingerNode = transform.Find("FingerAvatar");
         lockNode = transform.Find("Lock");
+        fingerBaseScale = fingerNode.localScale;
+        tipBaseScale = tipNode.localScale;
         guideEvent = transform.Find("CircleNode/CircleMask").GetComponent<GuideEvent>();
         guideEventBtn = guideEvent.GetComponent<Button>();
         mask = transform.Find("Mask").gameObject;
@@ -93,11 +103,14 @@
         // Registration lives only while the object is enabled, so hiding it through skip or finish
         // also stops outside events from advancing the guide.
         EventCenter.Instance.Register(GlobalEvent.TriggerCaishenGuideComment311, GuideProgress);
+        if (hintShown)
+            PlayHintTweens();
     }
 
     private void OnDisable()
     {
         EventCenter.Instance.Unregister(GlobalEvent.TriggerCaishenGuideComment311, GuideProgress);
+        StopHintTweens();
     }
 
 
@@ -146,6 +159,12 @@
             tipText.text = "点击这个元宝";
             fingerNode.gameObject.SetActiveEx(true);
             fingerNode.localPosition = clickTarget.localPosition;
+            tipNode.gameObject.SetActiveEx(true);
+            PlaceTip(clickTarget.GetComponent<RectTransform>());
+            hintShown = true;
+            // The timer can fire after a skip; OnEnable starts the motion in that case.
+            if (isActiveAndEnabled)
+                PlayHintTweens();
             Button clickTargetbtn = clickTarget.GetComponent<Button>();
             // Clearing both buttons' listeners first leaves the target with only the finish
             // handler below, and repeated runs do not stack handlers.
@@ -158,6 +177,8 @@
                 EventCenter.Instance.SendEvent(GlobalEvent.CaishenGuideFinished311);
                 gameObject.SetActiveEx(false);
                 clickTarget.gameObject.SetActiveEx(false);
+                hintShown = false;
+                tipNode.gameObject.SetActiveEx(false);
             });
 
         });
@@ -190,6 +211,7 @@
     {
         mask.SetActiveEx(false);
         tipNode.gameObject.SetActiveEx(false);
+        hintShown = false;
         circleNode.gameObject.SetActiveEx(true);
         circleUI.gameObject.SetActiveEx(false);
         circleUI2.gameObject.SetActiveEx(false);
@@ -206,20 +228,49 @@
         guideEvent.ClearMaskData();
         fingerNode.localRotation = Quaternion.identity;
         tipText.alignment = TextAnchor.MiddleCenter;
+        StopHintTweens();
+
+        if (timeEvent != null)
+            Timer.DestroyTimer(timeEvent);
+    }
+
+    /// <summary>
+    /// Puts the tip beside the target, on the side nearer the overlay's centre, so it neither
+    /// covers the target nor takes its clicks.
+    /// </summary>
+    private void PlaceTip(RectTransform target)
+    {
+        // The text has just changed, so the content size must be refreshed before it is read.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tipContentUI);
+        float offset = target.rect.height * 0.5f + tipContentUI.rect.height * 0.5f + TipGap;
+        Vector3 pos = target.localPosition;
+        pos.y += pos.y > 0f ? -offset : offset;
+        tipNode.localPosition = pos;
+    }
+
+    private void PlayHintTweens()
+    {
+        tipNode.localScale = Vector3.zero;
+        tipTween = tipNode.DOScale(tipBaseScale, tipTxtTime).SetEase(Ease.OutBack);
+        fingerTween = fingerNode.DOScale(fingerBaseScale * 1.15f, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHintTweens()
+    {
+        // A killed tween leaves its node at the current scale, so the original one is put back.
         if (tipTween != null)
         {
             tipTween.Kill();
             tipTween = null;
+            tipNode.localScale = tipBaseScale;
         }
 
         if (fingerTween != null)
         {
             fingerTween.Kill();
             fingerTween = null;
+            fingerNode.localScale = fingerBaseScale;
         }
-
-        if (timeEvent != null)
-            Timer.DestroyTimer(timeEvent);
     }
 }
 }
